The sound tests only cover the tidy order of events. Queued dialog is tried with nothing else playing, the footstep areas are left in the reverse of the order they were entered, and a one-shot emitter is only checked for reuse after the first shot ends. In play, sounds and areas overlap and finish in any order. Please cover those cases: another sound ending during a dialog line, the earlier footstep area being left first, and a later one-shot ending before an earlier one. A reused emitter should also be checked at its new position. Every existing check must stay.

The three tests I care about here all describe something that holds a place until it finishes: a dialog line holds the queue, a footstep area holds the surface, a playing shot holds its emitter. In each of them things finish in the most convenient order, so a simple but wrong rule in the game code could satisfy them. I want cases where the wrong thing finishes first.

Footsteps show it most clearly. The present lines leave Metal and expect Grass, then leave Grass and expect Concrete. Suppose the game kept the entered areas in a list and, on any exit, just dropped the newest entry without looking at which area was left. Entering Grass then Metal and leaving Metal gives Grass, and leaving Grass gives Concrete, so the test passes with that mistake in place.

With the areas left the other way round the same mistake shows at once. Enter Grass, enter Metal, leave Grass: the player still stands in Metal, so the surface has to be Metal, while the careless list would answer Grass. Leaving Metal then has to give Concrete. I put this at the end of the existing test, where the surface has just returned to Concrete. That also checks that areas already left can be entered again, and it avoids building the player and feet a second time.

For the dialog queue, the existing test ends each line with nothing else playing, and it can fetch the line with an unfiltered Single because only one event exists. That never asks whether the queue listens to its own line or to any sound that ends. The new case queues lines 11 and 12, posts an unrelated one-shot with ID 42, and ends 42 first. Afterwards the only playing event must still be 11 and the queue must still be busy. Ending 11 must bring up 12, and ending 12 must leave the queue idle.

I considered posting the unrelated sound through the subtitle call instead, since that needs no emitter prefab. A subtitle sound is probably closer to the machinery behind dialog lines, though, so a failure there would be harder to read. A plain one-shot is the better bystander, at the cost of setting up the prefab in that test.

For the emitters, the present test ends by checking that the first emitter is switched off and handed out for event 44. The missing case is the later shot ending first. With 42 and 43 both playing and 43 ended, the emitter of 42 has to stay active and keep its event, and the emitter of 43 has to be the one switched off. A pool that released its oldest emitter whenever anything ended would get this wrong, because 44 would then cut into a sound that is still running.

There is a second gap at the same spot. The first shot is posted at (1, 2, 3), but the reuse is posted at the zero vector and only the identity of the emitter is compared. An emitter that kept its old position would pass, and the player would hear the sound from the wrong place. The new case posts 44 at (4, 5, 6) on the reused emitter and compares the position with that value. It also checks that the emitter is active again, since the previous assertion has just seen it switched off.

Both new tests must end one chosen event while others play, so an unfiltered Single would throw there. I want one small helper that finds the playing event by its ID, ends it and runs a frame. It should keep using Single with the filter, so that a missing or doubled event fails the test instead of quietly ending the wrong one. I make it an instance method because it uses Engine, and I would rather not assume that Engine can be reached from a static member of this class.

The setup needs sharing too. The one-shot prefab is built by the same three statements in two tests, and the two new ones would make four copies. The dialog lines are built by two statements each, and the new case needs two more lines. A static helper for each keeps the new cases short enough that the order of events stands out. The existing tests move onto the helpers with the same event names and IDs; only the names of the dialog GameObjects differ, since they now take the name of the event, and the test refers to those lines through variables.

I leave the existing assertions alone. The first dialog test still checks 11, then 12, then an idle queue, and the reuse test still checks the switched-off emitter and its return for 44. I prefer separate tests for the queue and the emitters to stretching the old ones, because each new case has its own starting state and its name can say which order it covers. The footstep addition is the exception, for the reason above.

One thing has to be checked when this runs: the new expectations describe what the game should do, and I infer from the existing tests that it probably does so already. If one fails, that is most likely a real fault in how the game tracks overlapping sounds, and the answer is to look at the game code and not to soften the case. The frame timing follows what the tests rely on today, with one step after ending an event before anything is read.

What the cases pin down, then, is ownership: a finished sound or a left area gives up its own place and nobody else's. I keep to two overlapping items in each case, since that is the smallest number that separates the right rule from the careless ones. Longer queues or more areas would repeat the same check with more lines to read.

@@ -89,10 +89,8 @@
         [Fact]
         public void DialogQueuePlaysItsLinesOneAfterTheOther()
         {
-            var first = new GameObject("LineA").AddComponent<AkSubtitlesEvent>();
-            first.stEvent = new AkEventReference { name = "Play_VO_A", ID = 11 };
-            var second = new GameObject("LineB").AddComponent<AkSubtitlesEvent>();
-            second.stEvent = new AkEventReference { name = "Play_VO_B", ID = 12 };
+            var first = DialogLine("Play_VO_A", 11);
+            var second = DialogLine("Play_VO_B", 12);
             var speaker = new GameObject("Speaker");
             var queue = PMDialogsQueue.Instance;
 
@@ -111,6 +109,51 @@
             AkSoundEngine.EndEvent(AkSoundEngine.PlayingEvents.Single().playingID);
             Engine.Step();
             Assert.False(queue.IsDialogQueueBusy());
+        }
+
+        [Fact]
+        public void DialogQueueWaitsForItsOwnLineWhenAnotherSoundEndsFirst()
+        {
+            UseOneShotPrefab();
+            var speaker = new GameObject("Speaker");
+            var queue = PMDialogsQueue.Instance;
+            queue.Play(DialogLine("Play_VO_A", 11), speaker);
+            queue.Play(DialogLine("Play_VO_B", 12), speaker);
+            SoundManager.Instance.PostSpawnEvent(42, Vector3.zero);
+
+            // The one-shot is no part of the queue, so its end must not bring up the second line.
+            EndSound(42);
+            Assert.Equal(11u, AkSoundEngine.PlayingEvents.Single().eventID);
+            Assert.True(queue.IsDialogQueueBusy());
+
+            EndSound(11);
+            Assert.Equal(12u, AkSoundEngine.PlayingEvents.Single().eventID);
+            EndSound(12);
+            Assert.False(queue.IsDialogQueueBusy());
+        }
+
+        static AkSubtitlesEvent DialogLine(string name, uint id)
+        {
+            var line = new GameObject(name).AddComponent<AkSubtitlesEvent>();
+            line.stEvent = new AkEventReference { name = name, ID = id };
+            return line;
+        }
+
+        static void UseOneShotPrefab()
+        {
+            var prefab = new GameObject("AkOneShot");
+            prefab.AddComponent<AkSpawnEvent>();
+            SoundManager.Instance.AkOneShotPrefab = prefab;
+        }
+
+        /// <summary>
+        /// Ends the one playing event with this ID, whatever else plays, and runs a frame so the
+        /// game's callbacks have run.
+        /// </summary>
+        void EndSound(uint eventID)
+        {
+            AkSoundEngine.EndEvent(AkSoundEngine.PlayingEvents.Single(e => e.eventID == eventID).playingID);
+            Engine.Step();
         }
     
         /// <summary>
@@ -154,14 +197,21 @@
             Assert.Equal(Surface("Grass").ID, surface());
             grass.SendMessage("OnTriggerExit", body);
             Assert.Equal(Surface("Concrete").ID, surface());
+
+            // The other order: leaving Grass while still inside Metal must keep Metal, and only
+            // leaving Metal as well brings back the level default.
+            grass.SendMessage("OnTriggerEnter", body);
+            metal.SendMessage("OnTriggerEnter", body);
+            grass.SendMessage("OnTriggerExit", body);
+            Assert.Equal(Surface("Metal").ID, surface());
+            metal.SendMessage("OnTriggerExit", body);
+            Assert.Equal(Surface("Concrete").ID, surface());
         }
     
         [Fact]
         public void OneShotEmitterIsReusedOnceItsEventEnds()
         {
-            var prefab = new GameObject("AkOneShot");
-            prefab.AddComponent<AkSpawnEvent>();
-            SoundManager.Instance.AkOneShotPrefab = prefab;
+            UseOneShotPrefab();
 
             var shot = SoundManager.Instance.PostSpawnEvent(42, new Vector3(1, 2, 3));
             var playing = AkSoundEngine.PlayingEvents.Single(e => e.eventID == 42);
@@ -176,6 +226,25 @@
             Engine.Step();
             Assert.False(shot.gameObject.activeSelf);
             Assert.Same(shot, SoundManager.Instance.PostSpawnEvent(44, Vector3.zero));
+        }
+
+        [Fact]
+        public void OneShotEmitterStaysTakenWhenALaterShotEndsFirst()
+        {
+            UseOneShotPrefab();
+            var earlier = SoundManager.Instance.PostSpawnEvent(42, Vector3.zero);
+            var later = SoundManager.Instance.PostSpawnEvent(43, Vector3.zero);
+
+            EndSound(43);
+            Assert.True(earlier.gameObject.activeSelf);
+            Assert.False(later.gameObject.activeSelf);
+
+            // The next post takes the free emitter, switched on again and moved to its own place.
+            var next = SoundManager.Instance.PostSpawnEvent(44, new Vector3(4, 5, 6));
+            Assert.Same(later, next);
+            Assert.True(next.gameObject.activeSelf);
+            Assert.Equal(new Vector3(4, 5, 6), next.transform.position);
+            Assert.Same(earlier.gameObject, AkSoundEngine.PlayingEvents.Single(e => e.eventID == 42).gameObject);
         }
     
         [Fact]
@@ -204,9 +273,7 @@
         [Fact]
         public void OneShotEmitterReusedAtFullVolumeAfterAQuieterShotPlaysAtFullVolume()
         {
-            var prefab = new GameObject("AkOneShot");
-            prefab.AddComponent<AkSpawnEvent>();
-            SoundManager.Instance.AkOneShotPrefab = prefab;
+            UseOneShotPrefab();
             // The volumes are read from AkSoundEngine's private static field busVolumes. If that
             // field is renamed, GetField returns null and the test fails with a
             // NullReferenceException.
